When the native fill-border engine hands back no field for "inImage" or "neighborhoodConnectivity", the managed engine is set up around a null native pointer without any check here, and the trouble can surface far from its cause. Setup should fail at once with an InvalidOperationException naming the absent input, and none of the three field wrappers should be stored in that case. Engines with both inputs must keep working as today.

InitializeManagedFields asks the native container for two inputs by name and puts whatever pointer comes back straight into a managed wrapper. Nothing between the addField call and the wrapper constructor looks at that pointer. If the native side returns null for a name, the method itself says nothing and goes on to the base version. The first sign of trouble is then probably a native access fault, or an odd value when somebody reads the field, and neither tells which input was absent. The wrapper constructors may reject a zero pointer themselves, which still has to be checked, but even then they are not handed the field name.

There is a second weakness in the order of work. The output wrapper is stored before either input has been requested, and the image wrapper is stored before the connectivity is requested. A failure part of the way through therefore leaves an engine with some members set and others null. I want both lookups settled before any of the three members is assigned, so that an absent input leaves them all as they were. The output wrapper takes only the engine and its own name, so creating it after the lookups should be harmless, though its constructor is worth a quick look on that point.

Take a native object that yields a valid pointer for "inImage" and null for "neighborhoodConnectivity". Today m_outImage and m_inImage are set, and the SoSFEnum constructor receives IntPtr.Zero together with CreateFromInstance. With the new order, the image pointer passes the check, the connectivity pointer does not, and an InvalidOperationException naming neighborhoodConnectivity leaves the method with none of the three members assigned. For an object that yields both pointers, the same wrappers are built from the same pointers, in the same sequence among themselves, and the base call still comes last.

I considered checking in the property getters instead, but that reports the problem at first use rather than at setup, and it would need repeating for each input. Comparing each pointer inline would also work, yet the two checks would carry the same text twice. A small private static check that takes the pointer and the name keeps the message in one place, and the native calls stay written as they are now, with their literal names. InvalidOperationException suits the case because the native object is in a state the wrapper cannot represent, and code that catches Exception still catches it.

If both inputs are absent, only inImage is reported, since it is requested first; that is enough to find the fault. A failure inside the base version can still occur after the three members are set, and I leave that alone. The summary above the method describes the old order, so it has to change too. A test should cover a null result for each name, the name in the message, the unset members afterwards, and the ordinary case with both inputs present.

@@ -94,15 +94,21 @@
 		}
 
 		/// <summary>
-		/// The output wrapper is created first but needs only this engine and its name. The two
-		/// inputs come from addField with "inImage" and "neighborhoodConnectivity", and the base
+		/// The two inputs come from addField with "inImage" and "neighborhoodConnectivity". Both are
+		/// requested and checked before any wrapper is stored, so an absent input leaves all three
+		/// members unset. The output wrapper needs only this engine and its name, and the base
 		/// version is called last.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The native engine gave no field for one of
+		/// the two input names.</exception>
 		protected new unsafe void InitializeManagedFields()
 		{
+			IntPtr inImageField = RequireInputField(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), "inImage");
+			IntPtr neighborhoodConnectivityField = RequireInputField(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhoodConnectivity")), "neighborhoodConnectivity");
+
 			m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-			m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_neighborhoodConnectivity = new SoSFEnum<SoFillImageBorderProcessing3d.NeighborhoodConnectivities>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhoodConnectivity")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inImage = new SoSFImageDataAdapter(inImageField, SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_neighborhoodConnectivity = new SoSFEnum<SoFillImageBorderProcessing3d.NeighborhoodConnectivities>(neighborhoodConnectivityField, SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
 		/// <summary>
@@ -137,6 +143,17 @@
 			NativeDerivedClassInit();
 		}
 
+		/// <summary>
+		/// Passes on a pointer that addField returned for the given name. A null pointer means that
+		/// the native engine gave no such field, so no wrapper may be built around it.
+		/// </summary>
+		private static IntPtr RequireInputField(IntPtr field, string name)
+		{
+			if(field == IntPtr.Zero)
+			    throw new InvalidOperationException("The native engine returned no input field named '" + name + "'.");
+			return field;
+		}
+
 		private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
 		private static bool classInitialized = false;
 		private SoSFImageDataAdapter m_inImage;
